Only the objects found while the map's scroll handlers are being collected can follow scrolling reliably. Anything else that hooks into the scroll delegate is silently dropped the next time the handlers are collected, and an object created after the map has come to rest learns nothing about the visible area until the player moves it. Let any scene object start and stop following map scrolling at any time, keep following when the handlers are collected again, and learn the current visible bounds as soon as it joins. Existing scroll handling must stay as it is.

The scroll chain has a single owner today, which is registerAllEvent. It finds the tagged level items, sets scroll to null, and then appends one handler per object until the last particle map is in. That suits objects that already sit in the scene with a known tag, and it means that calling the method again does not stack handlers. It also means that the chain holds only what the method itself puts there.

The onscroll field is public, so any other script can append to it, and it appears to work. The trouble is the reset: the next registerAllEvent assigns null, and a handler appended from outside disappears with no error. The map scroller calls registerAllEvent and also fires scroll with the visible bounds, so whether an outside handler lives depends on whether it was appended before or after that call. A script has no sensible way to know that.

A second gap concerns timing. The bounds exist only as the argument of a call, and nothing in the class keeps them. An object spawned while the map is at rest, for example a badge or a hint marker, cannot tell whether it is on screen until the next scroll. If the player does not move the map, it stays in whatever state it started with.

My answer is to keep outside listeners in a delegate of their own, _scrollListeners, and to end the collected chain with one forwarding handler, notifyScrollListeners. The reset in registerAllEvent then clears only the chain, and the forwarder is appended again with everything else. Registration never touches scroll, so it works in the same way before the first collection, between two collections and during a scroll. Before the first collection the listener simply waits.

The obvious alternative is to append the listener to scroll directly and also remember it in a list, so that it can be appended again after each reset. That leaves two copies to keep in step, and removal has to reach both. Another is to stop resetting scroll, but then every repeated registerAllEvent would stack the tagged handlers again, which the comment beside the reset says it is there to prevent. One forwarding handler avoids both problems.

The forwarder is also the natural place to remember the bounds. It stores them in _lastVisibleBounds and sets _hasVisibleBounds before it calls anyone. The flag is needed because Bounds is a struct, and its default value, a zero-sized box at the origin, looks like a real area. Without the flag, a listener that joins before the first scroll would be told that nothing but the origin is visible.

Take a badge that hooks its onScroll into scroll, after which registerAllEvent runs and the map scrolls to bounds centred at y = 12 with height 10. Under the present lines scroll has gone through null and the badge gets no call at all. Under the new lines the badge registers through registerScrollListener, the collection puts the forwarder at the end of the chain, and the badge gets exactly one call with those bounds. Now take a second badge that is created after that scroll while the map is at rest. At present it hears nothing, even if it appends itself successfully. With the new method it is called during registration with the same bounds, centred at y = 12, and then once for every later scroll.

Registering twice needs a decision. registerSelectItem simply adds, so a repeated method runs twice there. For scrolling I prefer that a second registration does nothing, because a component may well register each time it is enabled. The check subtracts the listener from the current delegate and compares the result: if they differ, the listener was already present and the method returns. It returns before the immediate call as well, so a listener that registers itself again from inside its own handler cannot recurse.

Because outside listeners now survive a collection, an object that is destroyed without unregistering would stay on the list for good, whereas a stale tagged handler goes away at the next reset. So registerAllEvent also removes listeners whose target is a destroyed Unity object, relying on the engine's overloaded comparison with null. This is only a safety net. Between two collections a destroyed listener is still called, and a lambda that captures a component has a compiler-made closure as its target, which this test does not recognise. The proper rule remains that a listener unregisters itself, and the comment on the registration method says so.

Order and changes during a pass are worth settling. Delegates are immutable, so a listener that unregisters during a scroll may still be called in that pass if its turn has not yet come, and it is gone from the next one. A listener that is added by another listener gets the current bounds immediately and is not called a second time in the same pass, since the bounds are stored before the calls begin. Tagged objects keep their relative order, and the forwarder comes after all of them. The comment that says background and particle-map handlers are added last would no longer be accurate, so it has to be reworded.

For existing callers nothing moves. The scroller still calls registerAllEvent and fires scroll with a Bounds, and the type and meaning of that delegate stay as they are. With no outside listener, the only extra work per scroll is one more handler call that stores a struct, sets a flag and makes one check for null. A script that assigns scroll itself still replaces the whole chain, forwarder included, until the next collection.

Tests should pin down that a listener registered before registerAllEvent is called once per scroll, and still only once after a second registerAllEvent. A listener that joins after a scroll should receive the last bounds immediately, and one that joins before any scroll should receive nothing yet. Registering twice should give one call, unregistering should give none on the next scroll, and a listener on a destroyed component should be gone after the next collection. These need a scene in which the objects that registerAllEvent reads are present, so play mode tests are probably the right home.

@@ -5,7 +5,9 @@
  * read, from a singleton, a component on this GameObject or a tagged scene object, and reuses it
  * afterwards. registerAllEvent gathers the onScroll handlers of tagged level items, spine items,
  * backgrounds and particle maps into one OnScroll delegate, so a single call with the visible
- * bounds reaches all of them. showGamePlayDialog checks hearts, then either offers a heart refill
+ * bounds reaches all of them. Other objects follow scrolling through registerScrollListener and
+ * unregisterScrollListener, and stay registered when registerAllEvent runs again.
+ * showGamePlayDialog checks hearts, then either offers a heart refill
  * or prepares the play dialog and unlocks content tied to that level.
  */
 using UnityEngine;
@@ -54,6 +56,14 @@
         private PipiMap _pipiMap;
         public OnScroll onscroll;
         public OnSelectItem onSelect;
+
+        // Listeners from outside the tagged scene objects. They are kept apart from onscroll so
+        // that rebuilding that chain does not lose them.
+        private OnScroll _scrollListeners;
+        // The bounds of the latest scroll; they mean nothing until _hasVisibleBounds is true.
+        private Bounds _lastVisibleBounds;
+        private bool _hasVisibleBounds;
+
         public bool isInLayout
         {
             set { _isInLayout = value; }
@@ -184,6 +194,63 @@
         public void registerSelectItem(OnSelectItem item)
         {
             onSelect += item;
+        }
+
+        /// <summary>
+        /// Lets any object follow map scrolling, before or after registerAllEvent has run. If the
+        /// map has already scrolled, the listener is called at once with the latest bounds.
+        /// Registering the same method again does nothing. Call unregisterScrollListener before
+        /// the listening object is destroyed.
+        /// </summary>
+        public void registerScrollListener(OnScroll listener)
+        {
+            // Taking the listener out changes the delegate only if it was already registered.
+            OnScroll others = _scrollListeners - listener;
+            if (others != _scrollListeners)
+            {
+                return;
+            }
+
+            _scrollListeners += listener;
+            if (_hasVisibleBounds)
+            {
+                listener(_lastVisibleBounds);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the listener is not registered.
+        /// </summary>
+        public void unregisterScrollListener(OnScroll listener)
+        {
+            _scrollListeners -= listener;
+        }
+
+        private void notifyScrollListeners(Bounds visibleBounds)
+        {
+            // Stored first, so a listener that joins during this call gets the new bounds.
+            _lastVisibleBounds = visibleBounds;
+            _hasVisibleBounds = true;
+            if (_scrollListeners != null)
+            {
+                _scrollListeners(visibleBounds);
+            }
+        }
+
+        private void dropDestroyedScrollListeners()
+        {
+            if (_scrollListeners == null)
+            {
+                return;
+            }
+            foreach (OnScroll listener in _scrollListeners.GetInvocationList())
+            {
+                // A destroyed Unity object is still referenced here but compares equal to null.
+                if (listener.Target is UnityEngine.Object && (listener.Target as UnityEngine.Object) == null)
+                {
+                    _scrollListeners -= listener;
+                }
+            }
         }
 
         /// <summary>
@@ -354,6 +421,8 @@
             // instead of stacking handlers again.
             GameObject[] levelItemsV = GameObject.FindGameObjectsWithTag("LevelItem");
             this.scroll = null;
+            // Registered listeners outlive the reset, except those whose object is destroyed.
+            dropDestroyedScrollListeners();
             foreach (GameObject levelItemObject in levelItemsV)
             {
                 LevelItem levelItem = levelItemObject.GetComponent<LevelItem>();
@@ -386,9 +455,9 @@
                 this.scroll += new OnScroll(DoubleSheep.onScroll);
 
 
-                // Background and particle-map handlers are added last, so on each scroll they run
-                // after the level and spine items, since a delegate runs its handlers in the order
-                // they were added.
+                // Background and particle-map handlers are added after the level and spine items,
+                // so on each scroll they run after them, since a delegate runs its handlers in the
+                // order they were added. Only the registered listeners come later.
                 GameObject[] backs = GameObject.FindGameObjectsWithTag("MapBackground");
                 foreach (GameObject back in backs)
                 {
@@ -403,6 +472,10 @@
                     this.scroll += new OnScroll(particle.onScroll);
                 }
 
+                // One handler forwards to all registered listeners, so they can join or leave
+                // without touching this chain.
+                this.scroll += new OnScroll(notifyScrollListeners);
+
             }
 
 
